How sub paths are split into SVG images depends on ExtractEverySubPathToSvg, AutoGrouping and GroupStrength together. Setting GroupStrength on fresh options has no effect, because AutoGrouping starts as true. Callers should be able to choose the outcome through one setting: automatic, by strength, every sub path separately, or everything combined. Reading that setting should tell which outcome the three existing properties currently give. Choosing full combination may set GroupStrength to 1; the other choices must keep it. An undefined choice should be rejected. The existing properties and defaults must keep working as they do today.

Three public properties currently decide how sub paths are distributed: ExtractEverySubPathToSvg, AutoGrouping and GroupStrength. Each one is a plain property with its own setter, and no setter touches the other two. The outcome therefore depends on a combination that the caller has to work out.

The constructor shows the most likely mistake. It sets ExtractEverySubPathToSvg to false, AutoGrouping to true and GroupStrength to 0.8, and its comment says that the strength only matters once AutoGrouping is turned off. A caller who creates the options and sets only GroupStrength has changed a value that is ignored. Nothing in the GroupStrength summary, which reads "from 0 to 1, 1 - full combine", warns about this.

SvgExtractor resolves the combination in a fixed order. It treats sub paths separately when ExtractEverySubPathToSvg is true, or when AutoGrouping is false and GroupStrength is approximately 0. Otherwise it looks at AutoGrouping, and the strength counts only after that. So there are really four outcomes, and two different combinations lead to the separate one.

I want one property, GroupingMode, whose type is a small enum with a member for each outcome: Automatic, ByStrength, SeparateSubPaths and SingleGroup. The setter translates a choice into the three existing values, and the getter translates those values back. SvgExtractor keeps reading the same properties as before, so it needs no change for the new setting to take effect.

The obvious alternative is to make the GroupStrength setter turn AutoGrouping off. That would fix the ignored value, but it would change results for every caller who sets a strength today and still gets automatic grouping. It would also make the constructor depend on assignment order, because GroupStrength is assigned after AutoGrouping there. I prefer an explicit choice that leaves the existing setters alone.

Another alternative is to store the mode in its own field. Then the field and the three properties could disagree, for example when AutoGrouping is set to false after the mode was chosen. Calculating the mode from the existing fields avoids that problem, because there is no second copy of the state. The getter must follow the same precedence as the extractor: ExtractEverySubPathToSvg first, then AutoGrouping, then GroupStrength.

Take fresh options on which a caller sets GroupStrength to 0.3. Under the present lines AutoGrouping is still true, so the 0.3 is stored but not used. Under the new lines that sequence gives the same result, and GroupingMode reads Automatic, which makes the reason easy to find. If the caller also sets GroupingMode to ByStrength, AutoGrouping becomes false, the strength stays 0.3, and the mode reads ByStrength.

For the second example, take options with AutoGrouping set to false and GroupStrength set to 1.5. The setter clamps 1.5 to 1.0 today and will continue to do so. GroupingMode then reads SingleGroup, because the stored strength has reached the upper bound. If ExtractEverySubPathToSvg is set to true on the same object, the mode reads SeparateSubPaths, although the strength is still 1.0.

The setter should change no more than each mode requires. Automatic and ByStrength both clear ExtractEverySubPathToSvg and set AutoGrouping to true or false respectively, and neither touches the strength. SeparateSubPaths only sets ExtractEverySubPathToSvg to true, since that flag is enough on its own. Clearing the flag later therefore brings back the previous grouping. SingleGroup has to write 1.0 into GroupStrength, because no other property expresses full combination.

One consequence has to be documented. If a caller chooses SingleGroup and then ByStrength, the strength is still 1.0, so the mode reads SingleGroup until another strength is set. I considered restoring an earlier strength in that case, but a caller who deliberately sets GroupStrength to 1 before choosing ByStrength would then lose that value. Keeping the strength and reporting the real outcome is more predictable. The same rule applies to a strength of 0, which reads as SeparateSubPaths.

The two ends of the strength range now matter in several places: the clamp, the getter and the SingleGroup case. I give them names, MinGroupStrength and MaxGroupStrength, with the same values of 0.0 and 1.0 that the clamp uses now. The getter compares against them directly. SvgExtractor uses comparisons with a tolerance, so a strength extremely close to 0 or 1 may read as ByStrength while being extracted like the end value. I accept that, because the tolerance belongs to those helpers and copying a guess of it here would be worse.

An enum variable can hold a number that matches no member, for instance through a cast. GroupStrength clamps values that are out of range, but an unknown mode has no nearest valid value. The setter therefore throws ArgumentOutOfRangeException, and it does so before any of the three fields is changed. Since the property is new, no existing call can run into this exception.

The constructor can use the new property for its defaults. Choosing Automatic there produces exactly the false and true that it assigns separately today, and the 0.8 is still assigned afterwards. Its comment has to mention the new way of making the strength count. The documentation of ExtractEverySubPathToSvg and GroupStrength should also state the precedence, so that someone who reads only one of those properties learns when it applies.

A test should first pin the defaults: ExtractEverySubPathToSvg false, AutoGrouping true, GroupStrength 0.8 and the mode Automatic. It should then set each mode and check all three properties, including that only SingleGroup changes the strength. Further cases should set the old properties directly and read the mode, especially ExtractEverySubPathToSvg together with AutoGrouping, and strengths of 0 and 1 with AutoGrouping off. A last case should assign an undefined value and check both the exception and that the previous settings are intact.

@@ -2,11 +2,43 @@
 
 namespace DraneZo.Vector
 {
+    /// <summary>
+    /// Describes how sub paths are distributed between SVG images.
+    /// </summary>
+    public enum SvgGroupingMode
+    {
+        /// <summary>
+        /// Sub paths are grouped automatically, GroupStrength is ignored.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Sub paths are grouped according to GroupStrength.
+        /// </summary>
+        ByStrength,
+        /// <summary>
+        /// Every sub path is saved separately.
+        /// </summary>
+        SeparateSubPaths,
+        /// <summary>
+        /// All sub paths are combined.
+        /// </summary>
+        SingleGroup
+    }
+
     /// <summary>
     /// Contains SVG extraction options.
     /// </summary>
     public class SvgExtractionOptions
     {
+        /// <summary>
+        /// Lowest group strength, sub paths are not combined at all.
+        /// </summary>
+        private const double MinGroupStrength = 0.0;
+        /// <summary>
+        /// Highest group strength, all sub paths are combined.
+        /// </summary>
+        private const double MaxGroupStrength = 1.0;
+
         private double _groupStrength;
         /// <summary>
         /// Predicate that determine if page content XForm object should be unpacked. Used only if UnpackPageContentXForm set to true.
@@ -40,10 +72,10 @@
         /// </summary>
         public SvgExtractionOptions()
         {
-            ExtractEverySubPathToSvg = false;
-            // With these defaults, automatic grouping is used, so the 0.8 strength only matters
-            // once AutoGrouping is turned off.
-            AutoGrouping = true;
+            // Automatic mode clears ExtractEverySubPathToSvg and sets AutoGrouping, so the 0.8
+            // strength only matters once GroupingMode is set to ByStrength or AutoGrouping is
+            // turned off.
+            GroupingMode = SvgGroupingMode.Automatic;
             MinStrokeWidth = 0.5;
             GroupStrength = 0.8;
             StrictExtractionAreaBoundCheck = true;
@@ -77,6 +109,9 @@
         /// <summary>
         /// Indicates whether each subpath (sequence of vector operators beginning with moveTo) should be saved in the separate file.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over AutoGrouping and GroupStrength. See also GroupingMode.
+        /// </remarks>
         public bool ExtractEverySubPathToSvg
         {
             get { return _extractEverySubPathToSvg; }
@@ -102,14 +137,15 @@
         }
 
         /// <summary>
-        /// from 0 to 1, 1 - full combine
+        /// from 0 to 1, 0 - every sub path separately, 1 - full combine.
+        /// Used only if both ExtractEverySubPathToSvg and AutoGrouping are false. See also GroupingMode.
         /// </summary>
         public double GroupStrength
         {
             get { return _groupStrength; }
             // Values outside the range are clamped, not rejected: 1.5 is stored as 1.0 and -0.2 as
             // 0.0.
-            set { _groupStrength = Clamp(value, 0.0, 1.0); }
+            set { _groupStrength = Clamp(value, MinGroupStrength, MaxGroupStrength); }
         }
 
         /// <summary>
@@ -119,6 +155,53 @@
         {
             get { return _autoGrouping; }
             set { _autoGrouping = value; }
+        }
+
+        /// <summary>
+        /// Selects how sub paths are grouped by setting ExtractEverySubPathToSvg, AutoGrouping and GroupStrength together.
+        /// </summary>
+        /// <remarks>
+        /// The value is always calculated from these three properties, so ByStrength reads back as
+        /// SeparateSubPaths or SingleGroup while GroupStrength is 0 or 1.
+        /// Setting SingleGroup changes GroupStrength to 1, the other modes keep GroupStrength.
+        /// </remarks>
+        public SvgGroupingMode GroupingMode
+        {
+            get
+            {
+                // Same precedence as in SvgExtractor.
+                if (_extractEverySubPathToSvg) { return SvgGroupingMode.SeparateSubPaths; }
+                if (_autoGrouping) { return SvgGroupingMode.Automatic; }
+                if (_groupStrength <= MinGroupStrength) { return SvgGroupingMode.SeparateSubPaths; }
+                if (_groupStrength >= MaxGroupStrength) { return SvgGroupingMode.SingleGroup; }
+                return SvgGroupingMode.ByStrength;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case SvgGroupingMode.Automatic:
+                        _extractEverySubPathToSvg = false;
+                        _autoGrouping = true;
+                        break;
+                    case SvgGroupingMode.ByStrength:
+                        _extractEverySubPathToSvg = false;
+                        _autoGrouping = false;
+                        break;
+                    case SvgGroupingMode.SeparateSubPaths:
+                        // AutoGrouping is kept, so clearing ExtractEverySubPathToSvg later brings
+                        // back the previous grouping.
+                        _extractEverySubPathToSvg = true;
+                        break;
+                    case SvgGroupingMode.SingleGroup:
+                        _extractEverySubPathToSvg = false;
+                        _autoGrouping = false;
+                        _groupStrength = MaxGroupStrength;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
         }
 
         /// <summary>
